When a guarantee-compensation (baopei) claim comes back with several rewards, the popup shows only the first one, so players are never told about the rest of what they received. The reply carries a list, and the popup should show every reward in it, in the order it arrives, each with its own picture, description and count. All of them belong in one popup, not one popup each. A reply whose reward list is empty currently fails and leaves the baopei window open; it should simply close the window without showing a popup. Replies with a single reward must look exactly as they do today.

GetBaopeiRewardHandler receives a GetBaoPeiRewardVo whose baopeiRewards is a list, but every read goes through index 0: the count, the picture, the fallback url and the item id. One RewardItem is built from those values, added to rewardItems, and handed to the popup. Anything at index 1 or beyond is silently ignored. The player has already confirmed the claim at this point, as the comment above the method says no second confirmation is needed, so this popup is probably the only place that tells them what they got.

The receiving side already looks ready for more than one item. AddRewardPopToPopWindowByRewardList takes a List<RewardItem>, and the handler builds such a list only to put a single element in it. So I don't need a new popup or a new call, just a properly filled list. I do still have to check that the popup lays out several items sensibly, since its drawing code is separate from this class; the name and the parameter type suggest that it does.

The alternative would be to queue one popup per reward by calling the popup method inside a loop. I reject that: the player would have to dismiss a chain of windows for one claim, and the list parameter would stay pointless. One popup holding all rewards fits the existing call, and the other arguments, false, 10 and "确定", can stay exactly as they are.

For the conversion I want a small private method, BuildRewardItem, which turns one entry into one RewardItem. The picture choice and the description lookup are per-reward work, and leaving them inline would bury the loop under branching. It takes the item id, pic, url and count as plain values instead of the entry itself, which keeps it independent of the reply type. The precedence is untouched: pic wins when it is not null, url is used otherwise, and when both are null showpic keeps its starting value, as the comment there already describes.

The loop is a foreach over baopeiRewards. It needs no length and no index, and it gives the order of the reply for free, so the reward that is shown today stays first. I don't merge entries that share an item id. If the server sends the same item twice, two entries appear; adding the counts together would be a presentation decision nobody has asked for, and two entries with different pictures would have no obvious merged form.

The empty list needs a deliberate answer. Today baopeiRewards[0] throws an out-of-range exception on the first statement, so neither the popup nor CloseWindow is reached and UIBaopeiView stays open. With the loop, an empty reply would instead produce an empty rewardItems, and passing that on would probably give a bare popup with nothing but a button. So I queue the popup only when rewardItems.Count is greater than 0, and close the view in either case. A null baopeiRewards still throws, as it does now; that is a malformed reply and not a claim without rewards.

Take a reply with two entries: item "a" with pic "p1" and count 5, then item "b" with a null pic, url "u2" and count 2. The present lines give a list of one, "a" with "p1" and 5, and "b" never appears. The new lines give a list of two, "a" with "p1" and 5 followed by "b" with "u2" and 2, each with its own description from GetDescByItemId. With only "a" in the reply, both versions pass the same single item with the same popup arguments.

For callers nothing moves. GetBaopeiRewardHandler keeps its name, parameter and public visibility, and the popup is still queued before the view closes. The rest of the program only starts this singleton from GameMgr and tears it down through DDZStaticClass, and neither depends on how rewards are turned into items. The description at the top of the class does say that the first reward is shown, which would become false, so it has to mention all rewards and the empty case.

A test should pin down the list that reaches the popup: two entries give two items in reply order, and a single entry gives the same item as before. It should also cover the picture choice per entry, with the second entry falling back to url while the first uses pic, because a picture carried over from one entry to the next would be the easiest mistake to make here. Finally, an empty list should queue no popup and still close UIBaopeiView.

@@ -1,6 +1,7 @@
 /*
  * Listens on the "dizhu" message channel and, when a "get_baopei_reward" reply arrives, shows its
- * first reward in a reward popup and then closes the UIBaopeiView window. Init registers the
+ * rewards together in one reward popup and then closes the UIBaopeiView window. A reply with an
+ * empty reward list only closes the window. Init registers the
  * handler and Destroy removes it. RegisterMsg and UnRegisterMsg pass the same method group, so
  * unregistering removes what registering added.
  */
@@ -52,31 +53,43 @@
         //保赔确认领取后直接领取奖励 无需二次确认
         public void GetBaopeiRewardHandler(GetBaoPeiRewardVo getBaoPeiReward)
         {
-            // Only the first entry of baopeiRewards is read, so an empty list throws here.
-            int count = getBaoPeiReward.baopeiRewards[0].count;
             List<RewardItem> rewardItems = new List<RewardItem>();
+            // The popup lists the rewards in the order of the reply.
+            foreach (var reward in getBaoPeiReward.baopeiRewards)
+            {
+                rewardItems.Add(BuildRewardItem(reward.itemId, reward.pic, reward.url, reward.count));
+            }
 
+            // Without rewards there is nothing to show, so only the view is closed.
+            if (rewardItems.Count > 0)
+            {
+                // The popup is queued before the view is closed.
+                MonoSingleton<PopWindMgr>.Instance.AddRewardPopToPopWindowByRewardList(rewardItems, false, 10, "确定");
+            }
+            MonoSingleton<DDZ.UI.DDZUIMgr>.Instance.CloseWindow<DDZ.UI.UIBaopeiView>();
+        }
+
+        /// <summary>
+        /// Turns one reward entry of the reply into the item shown in the popup. The description
+        /// is looked up by item id.
+        /// </summary>
+        private RewardItem BuildRewardItem(string itemId, string pic, string url, int count)
+        {
             string showpic = "";
             // pic takes precedence over url. When both are null, the popup gets an empty picture
             // string.
-            if (getBaoPeiReward.baopeiRewards[0].pic != null)
+            if (pic != null)
             {
-                showpic = getBaoPeiReward.baopeiRewards[0].pic;
+                showpic = pic;
             }
-            else if (getBaoPeiReward.baopeiRewards[0].url != null)
+            else if (url != null)
             {
-                showpic = getBaoPeiReward.baopeiRewards[0].url;
+                showpic = url;
             }
 
-            string itemId = getBaoPeiReward.baopeiRewards[0].itemId;
             string rewarddesc = GlobalFunc.Instance.GetDescByItemId(itemId);
 
-            rewardItems.Clear();
-            rewardItems.Add(new RewardItem(itemId, showpic, rewarddesc, count, 0));
-
-            // The popup is queued before the view is closed.
-            MonoSingleton<PopWindMgr>.Instance.AddRewardPopToPopWindowByRewardList(rewardItems, false, 10, "确定");
-            MonoSingleton<DDZ.UI.DDZUIMgr>.Instance.CloseWindow<DDZ.UI.UIBaopeiView>();
+            return new RewardItem(itemId, showpic, rewarddesc, count, 0);
         }
     }
 }
